In the alliance battle list, every row's time slider looks the same however close the march is to landing. A march with half a minute left has the same bar colour as one with hours to go, so players must read each countdown to find the battle that needs them now. Make the slider bar stand out in a warning colour during the last minute before arrival, in step with the seconds the row displays. Rows with more time left, and rows whose march has already arrived, should keep the bar's normal colour, including when a row is reused for another battle.

The row has two widgets for time, the slider mTimeSlider and the label mTimeText, and neither carries any sense of urgency. The countdown handler turns the remaining time into a TimeSpan called t, and the branches after it only choose a text format or, once no seconds are left, show the arrival text, fill the slider, raise a UI event and stop the timer. What is missing is a visual cue that can be caught while scanning a list, without reading digits.

I put the cue on the slider's fill rather than on the label. The fill is the largest moving element of the time display, and Slider is a standard Unity component whose fillRect leads to a Graphic with a color property. Wrapping the label text in colour markup would be the other route, but the finished string comes from the UI_AllianceWar_08 template, which may have markup of its own, and the result would depend on rich text being enabled on that label. Tinting the fill leaves every displayed text as it is.

The threshold should follow the number the player sees, not the raw fractional time. t is built from Convert.ToInt32(time), so comparing t.TotalSeconds with a limit of 60 makes the colour change at the same moment the countdown reaches one minute. With 60.6 seconds left, t is 61 seconds and the bar keeps its normal colour; with 60.4 left, t is 60 seconds and the bar turns to the warning colour. Comparing the raw value would leave the bar normal for part of the second in which the row already shows one minute.

As an example, take a march with 45 seconds to go. Today t is 45 seconds, a text is chosen from it, and the fill keeps whatever colour the prefab gives it, exactly as it does with 7200 seconds left. With the new behaviour the 45 second row gets the warning colour and the 7200 second row gets the normal one. At 0.4 seconds t rounds to zero, which counts as arrived, so the bar goes back to normal: there is nothing left to react to, and a finished row should not compete with one that is about to land.

Reuse is the case that would go wrong if I only ever switched the warning on. The battle panel hands this class to a scroll through SetCellClass, so a cell is probably filled with different battles as the list moves. The tint therefore has to be decided both ways each time, with the normal colour restored explicitly. The branch that empties mTimeText for an already finished march needs the same reset, because no countdown runs for it to correct a warning colour left by the previous battle. Passing zero seconds there gives the normal colour through the same rule.

The normal colour belongs to the prefab, so I read it from the fill when the widgets are looked up and keep it, rather than writing a second constant that could drift from the artwork. If the slider has no fill, or the fill has no Graphic, there is nothing to tint and the helper returns without doing anything, so such a layout simply goes without the cue. The new lookup also does not assume that mTimeSlider was found.

The countdown handler runs repeatedly, so the tint is assigned on each pass. That is cheap, since Unity's Graphic ignores a colour equal to the current one and does not rebuild for it; a separate flag to remember the last state would only be one more thing to keep correct. One point still to check in the editor is the look itself: an Image colour multiplies its sprite, so the chosen red may come out darker on a strongly coloured bar.

A test should pin the edges of the rule: 61 seconds gives the prefab colour, 60 and 1 give the warning colour, and 0 or a negative value gives the prefab colour again. It should also fill one cell with a march 30 seconds out and then with one that has already arrived, and expect the prefab colour after the second fill.

@@ -71,6 +71,20 @@
         private CText mTimeText = null;
 
         /// <summary>
+        /// A march with this many seconds or fewer left, rounded the same way as the countdown
+        /// text, shows its slider in the urgent color.
+        /// </summary>
+        private const int UrgentSeconds = 60;
+        private static readonly Color UrgentFillColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+        /// <summary>
+        /// Fill graphic of the time slider and the color it has in the prefab, which is restored
+        /// whenever the row is not urgent.
+        /// </summary>
+        private Graphic mTimeFill = null;
+        private Color mTimeFillColor = Color.white;
+
+        /// <summary>
         /// Holds the data from the last valid SetData call; the two position buttons read their
         /// coordinates from it.
         /// </summary>
@@ -136,6 +150,16 @@
             mEndPosButton.onClick.AddListener(OnClickEndPos);
             mTimeSlider = this.GetChild<Slider>("Battle/TimeSlide");
             mTimeText = this.GetChild<CText>("Battle/TimeSlide/value");
+            // The prefab color is read here, before any tint is applied, so TintTimeFill can
+            // always go back to it.
+            if (mTimeSlider != null && mTimeSlider.fillRect != null)
+            {
+                mTimeFill = mTimeSlider.fillRect.GetComponent<Graphic>();
+            }
+            if (mTimeFill != null)
+            {
+                mTimeFillColor = mTimeFill.color;
+            }
         }
 
         public override void Destroy()
@@ -347,6 +371,9 @@
                 else
                 {
                     mTimeText.text = string.Empty;
+                    // No timer runs for a finished march, so a tint left by the previous row data
+                    // has to be cleared here.
+                    TintTimeFill(0);
                 }
             }
 
@@ -531,6 +558,8 @@
             // Remaining seconds are rounded to an int and split into units, and the first non-zero
             // unit picks the format: 3725 seconds is 1 h 2 min 5 s and uses TimeType1.
             TimeSpan t = new TimeSpan(0, 0, Convert.ToInt32(time));
+            // Uses the rounded value, so the color changes together with the displayed seconds.
+            TintTimeFill(t.TotalSeconds);
             if (t.Days > 0)
             {
                 str = API.Text.GetUIString("TimeType0", t.Days, t.Hours, t.Minutes, t.Seconds);
@@ -569,6 +598,21 @@
             mTimeText.text = str;
         }
 
+        /// <summary>
+        /// Colors the slider fill for the remaining time: 60 down to 1 seconds is urgent, while
+        /// 61 or more, and zero or less (already arrived), gets the prefab color.
+        /// </summary>
+        private void TintTimeFill(double secondsLeft)
+        {
+            if (mTimeFill == null)
+            {
+                return;
+            }
+
+            bool isUrgent = secondsLeft > 0 && secondsLeft <= UrgentSeconds;
+            mTimeFill.color = isUrgent ? UrgentFillColor : mTimeFillColor;
+        }
+
         private void OnClickEndPos()
         {
             OnClickGotoHandler(mCellInfo.defenseStartPos);
